A seat's three hand cards are decoded into rank and suit codes, but nothing tells callers what kind of hand they make. Any code that needs to show or compare hand strength has to work it out again from the raw 3×2 array. That array is also all zeros before cards arrive, which looks exactly like three 2s of spades. The seat should be able to report its Teen Patti hand category itself: trail, pure sequence, sequence, colour, pair or high card. It should also give a clear "no hand" answer, and a way to check for that, when no cards have been received.

SitData already does the decoding. SetCardData reads three entries from the server JSON, either card_0 to card_2 or card_1 to card_3. It maps the suit letter S, H, D or C to 0 to 3. It maps the value string to its index in a list running from "2" to "A", so "2" is 0, "10" is 8 and "A" is 12. getCardList copies the private HandCardList into an int[3,2] with the rank in column 0 and the suit in column 1. That is the only view of the hand the class offers. Any screen that wants to say "Pair" or "Pure Sequence" has to sort and compare those numbers itself, and it probably has to know the Teen Patti rules separately each time.

The sharper problem is the empty case. getCardList starts from new int[3,2] and only fills rows it has cards for. Before SetCardData runs it returns six zeros, which is rank 0 and suit 0 three times: three 2s of spades. A naive classifier built on that array would call a seat with no cards a trail, the strongest hand. The class knows the difference because HandCardList is empty. Callers of getCardList cannot see that.

I want the classification inside SitData, next to the data it reads. It should work straight from HandCardList rather than from the array. An explicit "no hand" result covers the case where the list does not hold exactly three cards. A small public check for whether three cards are present lets callers guard their own use of getCardList without changing what that method returns. Existing callers keep getting the same zero-filled array as today.

The categories go in a nested enum alongside _CardUnit and _PlayerStausData. The order is NONE, HIGH_CARD, PAIR, COLOR, SEQUENCE, PURE_SEQUENCE, TRAIL, lowest to highest, so two seats can be compared by the enum's ordinal. The name follows the underscore-and-caps style of SitManager._CARD_STATUS. This does not break ties within a category, such as which pair is higher. That would need more than a category, and I keep it out of scope.

The method copies the three rank codes into an array, sorts it with Array.Sort from System, which is already imported, and notes whether all three suit codes match. The tests then run from strongest down. If all three ranks are equal it is a trail. If the ranks are consecutive and the suits match it is a pure sequence. If only the ranks are consecutive it is a sequence. If only the suits match it is a colour. If two ranks are equal it is a pair. Otherwise it is high card. After sorting, a pair must be adjacent, so checking num[0] against num[1] and num[1] against num[2] is enough.

Sequences need one special case. In Teen Patti, A-2-3 counts as a sequence, but in these codes it sorts to 0, 1, 12, which is not consecutive. A private helper accepts either three consecutive codes or exactly 0, 1, 12. Q-K-A is 10, 11, 12 and passes the normal test. K-A-2 sorts to 0, 11, 12 and fails both tests, which is correct.

There is an existing edge in SetCardData. A value string not in the list leaves j at 13, one past the last index. Three such cards would classify as a trail of 13s. To reject that, I move the value list out of the loop body into a private static readonly field, CardValueList. SetCardData then walks the same entries in the same order, so decoding is unchanged, and it no longer allocates the array for every card. The ranking method treats any rank outside 0 to CardValueList.Length - 1 as "no hand". An unknown suit letter is different: it silently stays at code 0. The struct default cannot be told apart from spades, so colour detection trusts the suit codes as they are. I leave that alone because fixing it would change what getCardList returns.

Two examples. A♠ 2♥ 3♦ decodes to ranks 12, 0, 1 with suits 0, 1, 2. Today getCardList gives {12,0},{0,1},{1,2} and nothing more. With the change the sorted ranks are 0, 1, 12, the suits differ, and the result is SEQUENCE. K♣ K♦ 5♣ gives ranks 11, 11, 3, sorted to 3, 11, 11. They are not consecutive and the suits are not all equal, but num[1] equals num[2], so the result is PAIR. A seat that never received cards still gets six zeros from getCardList. The new check reports no cards, and the ranking reports NONE instead of a phantom trail.

The header comment describes the class's job, and it currently ends with the zero-array caveat. I extend it to mention the ranking and the "no hand" result so it stays accurate. No field that other code assigns changes. net_id, chip_count, isFolded, cardStatus and the status structs stay the same, and the JSON keys read from the server are untouched.

A test should pin down each category with one hand. It should cover A-2-3 and Q-K-A as sequences and K-A-2 as not a sequence. It should confirm that a three-of-a-kind with matching suits is never possible but that three equal ranks still rank as TRAIL ahead of the suit checks. It should check that a fresh SitData reports no cards and NONE, and that a card value outside the list, such as "1", yields NONE.

@@ -2,7 +2,9 @@
  * Holds one seat's player state: identity, chips, progress, round flags, win statistics and a
  * three-card hand. SetCardData turns the server's JSON cards into integer suit and rank codes kept
  * in a private list, and getCardList hands them back as a 3×2 array. If getCardList is called
- * before SetCardData, every array entry stays zero.
+ * before SetCardData, every array entry stays zero; HasHandCards tells that case apart.
+ * GetHandRank classifies the three cards by Teen Patti hand category and gives NONE when the
+ * hand is missing or holds a rank outside the value list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 
 	public SitManager._CARD_STATUS 	cardStatus;
 	private	List<_CardUnit>		 	HandCardList;
+	
+	// Rank codes are indexes into this list, lowest to highest.
+	private static readonly string[] CardValueList = new string[] { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
 	
 	public _PlayerStausData		OverallStatusData;
 	public _PlayerStausData		TableStatusData;
@@ -83,9 +88,8 @@
 				case "D": cObj.symbol = 2; break;
 				case "C": cObj.symbol = 3; break;
 			}
-			string[] cardValueList = new string[] { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
 			int j = 0;
-			foreach( string vItem in cardValueList ) {
+			foreach( string vItem in CardValueList ) {
 				if( vItem.Equals( cardValue ) ) {
 					break;
 				}
@@ -112,11 +116,72 @@
 		return valList;
 	}
 	
+	public bool HasHandCards() {
+		return HandCardList.Count == 3;
+	}
+	
+	//--------------------Hand rank
+	public _HAND_RANK GetHandRank() {
+		if( !HasHandCards() ) {
+			return _HAND_RANK.NONE;
+		}
+		
+		int[] num = new int[3];
+		bool sameSymbol = true;
+		for( int i = 0; i < 3; i++ ) {
+			num[i] = HandCardList[i].number;
+			if( num[i] < 0 || num[i] >= CardValueList.Length ) {
+				return _HAND_RANK.NONE;
+			}
+			if( HandCardList[i].symbol != HandCardList[0].symbol ) {
+				sameSymbol = false;
+			}
+		}
+		Array.Sort( num );
+		
+		if( num[0] == num[2] ) {
+			return _HAND_RANK.TRAIL;
+		}
+		bool sequence = IsSequence( num );
+		if( sequence && sameSymbol ) {
+			return _HAND_RANK.PURE_SEQUENCE;
+		}
+		if( sequence ) {
+			return _HAND_RANK.SEQUENCE;
+		}
+		if( sameSymbol ) {
+			return _HAND_RANK.COLOR;
+		}
+		if( num[0] == num[1] || num[1] == num[2] ) {
+			return _HAND_RANK.PAIR;
+		}
+		return _HAND_RANK.HIGH_CARD;
+	}
+	
+	// Expects ranks sorted ascending. A-2-3 (codes 0, 1 and 12) also counts as a sequence.
+	private static bool IsSequence( int[] sorted ) {
+		if( sorted[1] == sorted[0] + 1 && sorted[2] == sorted[1] + 1 ) {
+			return true;
+		}
+		return sorted[0] == 0 && sorted[1] == 1 && sorted[2] == CardValueList.Length - 1;
+	}
+	
 	
 	#region Nested Data Class
 	public struct _CardUnit {
 		public int symbol;
 		public int number;
+	}
+	
+	// Ordered lowest to highest so ranks can be compared directly.
+	public enum _HAND_RANK {
+		NONE,
+		HIGH_CARD,
+		PAIR,
+		COLOR,
+		SEQUENCE,
+		PURE_SEQUENCE,
+		TRAIL
 	}
 	
 	public struct _PlayerStausData {
